The settings test covers the Chinese view's emitter tab and both views' receiver tabs, but it leaves clear gaps. The English view's emitter tab is never written, so nothing shows that it produces the same Chinese keys and values as the Chinese view. The emitter's JSON is never serialised. Start and restart modes are checked for only one value each. The beam mask is checked for a single pattern. The test should cover these cases so that a slip in either view's mapping is caught before it reaches a saved settings file.

The test calls WriteJson on both view models. For the Chinese view it checks the emitter that comes out when the left tab is selected: scanning mode 2 maps to 抗干扰模式, trigger 1 maps to 输入触发/输入撤销, and several strings pass straight through. It then switches to the receiver tab, builds a four-beam row and checks 屏蔽状态 and 固定遮光数. It serialises the receiver, confirms the key appears in the indented JSON, and confirms that reading that JSON back as an Emitter leaves 旁通功能 null. For the English view it only looks at the receiver tab, with Start_manual 2 and Restart_manual 1.

That leaves four holes, and each sits next to code the test already exercises. The emitter is never serialised, so the symmetry check made for the receiver has no counterpart: nothing shows that emitter JSON lacks a 固定屏蔽 section. The mask check uses one pattern, red, Gray, green, Gray giving "1010". The start and restart mapping is checked in one direction only, so a view that always wrote 自动 for start and 手动 for restart would pass. The English emitter tab is never touched, even though the comment on the English case says that view still writes the Chinese keys and values.

I want to close these with assertions that follow from what the test already establishes, not with guesses about the frame layout. The mask-byte check reads a frame through reflection, and its bit order is not obvious from "00 00 FF 0F" for the 1111 0000 1111 row. So I leave that part alone and do not try to predict another mask byte pattern. The 屏蔽状态 rule is stated plainly in the comment: one character per beam, Gray gives 0 and each of the two colours gives 1. A new row of Gray, Gray, Gray, red on the same zh model must therefore give "0001". I clear zh.Items first, so AddBeams again tags the beams 1 to 4 and the earlier four beams do not linger. Channel_number_receive is still 4, so the beam count matches the channel count, as it does in the existing four-beam case.

For the emitter JSON I follow the receiver's pattern exactly. I serialise with Formatting.Indented and expect the lines "\"扫描模式\": \"抗干扰模式\"" and "\"旁通模式\": \"输入触发/输入撤销\"". The Chinese characters and the slash are not escaped by default, as the receiver's "屏蔽状态" check already relies on. Reading that JSON back as a Receive should leave 固定屏蔽 null, just as 旁通功能 is null the other way round.

For start and restart I reuse the en model. After the existing asserts I set Start_manual to 1 and Restart_manual to 2. Because both fields share the 自动/手动 pair, I expect 启动 to read 手动 and 重启 to read 自动. Today, with 2 and 1, the same object gives 自动 and 手动. The swap proves that each field follows its own value.

The English emitter case goes after the final null check, when neither tab is selected and State.Grating_connection_state has already been reset to null. I select the left tab and give the English view the numeric settings the Chinese case uses: Channel_number 16, Scan_cycle 2288, Scanning_mode 2 and Enter_the_trigger 1. I expect 通道数 16, 扫描周期 2288, 扫描模式 抗干扰模式, 旁通模式 输入触发/输入撤销 and an empty s. I deliberately do not set string fields such as Sequential or Bypass_cap on the English view. Those probably pass through unchanged, and the English view may well use English strings there, so asserting Chinese text for them would test my assumption rather than the code. The English view probably exposes the same emitter property names as the Chinese one, since its receiver properties mirror it name for name. That still has to be checked when the test is compiled.

Finally I deselect the left tab and assert WriteJson returns null again. This mirrors the existing checks on both views and makes sure the English view's null path holds after the emitter tab has been used, not only after the receiver tab.

No existing assertion is changed or loosened, the helpers keep their signatures, and the connection state is still reset before any assertion that could fail while it is set.

@@ -49,6 +49,11 @@
             Assert.Equal("20min", emitter.超控功能.超控上限);
             Assert.Equal("无先后顺序", emitter.旁通功能.有无先后顺序);
             Assert.Equal("", emitter.s);
+            string emitter_json = JsonConvert.SerializeObject(emitter, Formatting.Indented);
+            Assert.Contains("\"扫描模式\": \"抗干扰模式\"", emitter_json);
+            Assert.Contains("\"旁通模式\": \"输入触发/输入撤销\"", emitter_json);
+            // Read back as a receiver, the emitter's JSON has no 固定屏蔽 section.
+            Assert.Null(JsonConvert.DeserializeObject<Receive>(emitter_json).固定屏蔽);
 
             zh.IsSelected_left = false;
             zh.IsSelected_right = true;
@@ -64,6 +69,13 @@
             Assert.Contains("\"屏蔽状态\": \"1010\"", json);
             // Read back as an emitter, the receiver's JSON has no 旁通功能 section.
             Assert.Null(JsonConvert.DeserializeObject<Emitter>(json).旁通功能);
+
+            // Only Gray gives 0, so three Gray beams and one red beam give "0001".
+            zh.Items.Clear();
+            AddBeams(zh.Items, "Gray", "Gray", "Gray", "#fc1e1e");
+            receive = (Receive)zh.WriteJson();
+            Assert.Equal("0001", receive.固定屏蔽.屏蔽状态);
+            Assert.Equal(2, receive.固定屏蔽.固定遮光数);
 
             zh.IsSelected_right = false;
             // With neither tab selected nothing is written.
@@ -103,7 +115,28 @@
             Assert.Equal("010", receive.固定屏蔽.屏蔽状态);
             Assert.Equal("自动", receive.启动模式.启动);
             Assert.Equal("手动", receive.启动模式.重启);
+            // Swapped, each field follows its own value: Start_manual 1 gives 手动 and Restart_manual 2 gives 自动.
+            en.Start_manual = 1;
+            en.Restart_manual = 2;
+            receive = (Receive)en.WriteJson();
+            Assert.Equal("手动", receive.启动模式.启动);
+            Assert.Equal("自动", receive.启动模式.重启);
             en.IsSelected_right = false;
+            Assert.Null(en.WriteJson());
+
+            // The English emitter tab maps the same numbers to the same Chinese values.
+            en.IsSelected_left = true;
+            en.Channel_number = 16;
+            en.Scan_cycle = 2288;
+            en.Scanning_mode = 2;
+            en.Enter_the_trigger = 1;
+            emitter = (Emitter)en.WriteJson();
+            Assert.Equal(16, emitter.时序选择.通道数);
+            Assert.Equal(2288, emitter.时序选择.扫描周期);
+            Assert.Equal("抗干扰模式", emitter.扫描模式.扫描模式);
+            Assert.Equal("输入触发/输入撤销", emitter.旁通功能.旁通模式);
+            Assert.Equal("", emitter.s);
+            en.IsSelected_left = false;
             Assert.Null(en.WriteJson());
         }
     }
